The loopback test listener gives one status and body to every request it receives. A library call that makes two requests, such as a read followed by a write, or a failure followed by a retry, can't be tested with a realistic reply to each. A test should be able to set the reply for a particular method and URL, including several replies in turn, with today's single reply still covering everything else. It should also be able to look up the requests made to one such URL and see which prepared replies were never used. Existing tests must keep working untouched.

The listener takes a status and a body in its constructor, and the serving loop sends exactly those two values back for whatever arrives. The method and raw URL are read from each request, but only to be stored in `Requests`; they have no influence on the reply. That is enough for a test that makes one call and checks how it was sent, and it is too little for anything that involves a conversation.

Take a listener built with `HttpStatusCode.OK` and the body `{"id":7}`. A `GET` of `/api/items/7` gets 200 and that object, which is right. A `DELETE` of the same URL then also gets 200 and the same object, where a real service would more likely send 204 and nothing. The test can't express the difference, so it either accepts an unrealistic reply or avoids the scenario.

The same limit blocks a failure followed by a recovery. With `InternalServerError` as the status, every request fails, the second as surely as the first. Starting another listener between the two requests only helps when the test itself sits between them. If both requests come from inside one library call, there is no point at which the test can step in.

So the reply has to be chosen per request, from what the request is. The key I want is the pair of method and raw URL, because those are the strings the listener already records. A test author who is unsure how to spell a route can look at an entry in `Requests` and copy it. That makes the match exact: a query string counts as part of the URL, percent-encoding stays as the client sent it, and the method is compared as it came over the wire, so `get` does not match `GET`.

I considered handing the constructor a function from request to reply. It is more general, but each test would then carry its own small dispatcher, and anything involving order would need a captured counter touched from the loop's thread. A plain queue of replies regardless of URL is simpler still, but it ties the test to the exact order in which the library sends things, even where that order doesn't matter. Replies per route, in turn within a route, cover both cases with little to write.

The method for this is `On`, and it returns the listener so that it can follow `Loopback.Listen` in a `using var` declaration. The status and body given to `Listen` become the fallback for any route nobody has set up. The tests in `ApiServiceVerbTests` call `Loopback.Listen` with a status and a body and nothing more, so for them every request falls through to that pair and they get what they get today. Neither that signature nor the constructor's changes.

Within a route the replies go out in the order they were added, and the last one repeats. The repeat matters because falling back to the general reply after the list runs out would be surprising: a route set to fail once and then succeed would, on a third request, suddenly return something meant for other URLs. With `On("GET", "/api/items/7", InternalServerError, "")` followed by an `OK` with the object, three requests get 500, 200 and 200. Under the present code with a 500 listener, all three get 500.

Keeping the position needs a little care. If I simply counted requests and clamped the index, a route whose single reply had gone out three times would have a count of 3, and adding two more replies afterwards would skip the first of them. So the counter advances only while an unused reply remains and never passes the length of the list. In that case it stands at 1 after the three requests, and the next two requests get the two new replies in order.

There is a threading side to this. The loop runs in the background, and a test may call `On` after the first requests have been served, so the dictionary and the positions inside it are shared between threads. Every use of them takes a lock on the dictionary, in the same way that `Requests` is already guarded by a lock on itself. The two locks are never held together, so their order can't cause a deadlock. The fallback is assigned before the listener starts, so the loop can't see it unset.

Exact matching has one cost: a misspelt route doesn't fail loudly, the request just gets the fallback. I could answer unmatched requests with an error once any route exists, but that would make the status passed to `Listen` mean two different things. Instead `Pending` names the routes that still hold a reply nobody has collected, and a test can assert that it is empty. A reply is counted as used before the response is sent, so by the time the client has its response the property is up to date. I don't want `Dispose` to make that check, since an exception there would hide the assertion that really failed.

Looking at what was received also needs more than `Last` once several requests are in play, because `Last` gives only the newest of any kind. `RequestsTo` returns the entries for one method and URL, oldest first, taken under the lock. It returns a new list, so the test can count or inspect it while the loop carries on recording. Where nothing has matched it is empty, whereas `Last` throws when nothing has arrived at all. The comment on the recording step names `Last` as the reader on the test thread, so it should mention this second one too.

The rest of the handling stays as it is. The body is still encoded as UTF-8, keep-alive is still off, and the request is still recorded before the reply is chosen, so a test that gets its response can rely on finding the request. An empty body for a route goes through the same encoding step and simply yields no bytes.

A test for this should pin down four things: that a route's reply goes only to its own method and URL while a neighbouring request gets the fallback; that two replies on one route arrive in order and the second repeats; that a reply added after a repeat is the next one sent; and that `Pending` lists a route before its request and is empty afterwards. `HttpClient` against `Loopback.Port` is enough to drive all of them, in a class belonging to the `loopback` collection so that nothing else moves the port meanwhile.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Answers every request with the given status and body, and records what it received.
+        /// Calling On on the result sets other answers for a single method and URL.
         /// </summary>
         public static Listener Listen(HttpStatusCode status, string body)
         {
@@ -73,10 +74,16 @@
     public sealed class Listener : IDisposable
     {
         readonly HttpListener http = new HttpListener();
+        // The answer to any request whose method and URL were not set up with On.
+        readonly (HttpStatusCode Status, string Body) fallback;
+        // The serving loop reads the routes while a test may still add to them, so every use
+        // takes a lock on the dictionary.
+        readonly Dictionary<(string Method, string Url), Route> routes = new();
         public List<(string Method, string Url, string Body)> Requests { get; } = new();
 
         public Listener(int port, HttpStatusCode status, string body)
         {
+            fallback = (status, body);
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
             // The loop runs in the background and serves one request at a time until the listener
@@ -91,11 +98,12 @@
                     try { ctx = await http.GetContextAsync(); }
                     catch (Exception) { return; }
                     // The request is recorded under a lock because the test thread reads Requests
-                    // through Last at the same time.
+                    // through Last or RequestsTo at the same time.
                     using (var reader = new StreamReader(ctx.Request.InputStream))
                         lock (Requests) Requests.Add((ctx.Request.HttpMethod, ctx.Request.RawUrl, reader.ReadToEnd()));
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.StatusCode = (int)status;
+                    var answer = AnswerTo(ctx.Request.HttpMethod, ctx.Request.RawUrl);
+                    var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                    ctx.Response.StatusCode = (int)answer.Status;
                     // Turning off keep-alive stops the client reusing a connection to a server
                     // that may be replaced before the next request.
                     ctx.Response.KeepAlive = false;
@@ -106,10 +114,56 @@
             });
         }
 
+        /// <summary>
+        /// Sets the answer for one method and URL, both spelt as Requests records them, query
+        /// included. Further calls for the same route add answers that are given in turn, and the
+        /// last one repeats.
+        /// </summary>
+        public Listener On(string method, string url, HttpStatusCode status, string body)
+        {
+            lock (routes)
+            {
+                if (!routes.TryGetValue((method, url), out var route))
+                    routes[(method, url)] = route = new Route();
+                route.Add(status, body);
+            }
+            return this;
+        }
+
+        (HttpStatusCode Status, string Body) AnswerTo(string method, string url)
+        {
+            lock (routes)
+                return routes.TryGetValue((method, url), out var route) ? route.Next() : fallback;
+        }
+
         public (string Method, string Url, string Body) Last
         {
             // Throws if nothing has been received yet, since ^1 on an empty list is out of range.
             get { lock (Requests) return Requests[^1]; }
+        }
+
+        /// <summary>
+        /// The requests received so far for one method and URL, oldest first.
+        /// </summary>
+        public List<(string Method, string Url, string Body)> RequestsTo(string method, string url)
+        {
+            lock (Requests) return Requests.FindAll(r => r.Method == method && r.Url == url);
+        }
+
+        /// <summary>
+        /// The routes with an answer that no request has collected yet. A misspelt URL shows up
+        /// here, since its requests get the general answer instead.
+        /// </summary>
+        public List<(string Method, string Url)> Pending
+        {
+            get
+            {
+                var pending = new List<(string Method, string Url)>();
+                lock (routes)
+                    foreach (var (key, route) in routes)
+                        if (route.Waiting) pending.Add(key);
+                return pending;
+            }
         }
 
         public void Dispose()
@@ -118,5 +172,23 @@
                 http.Stop();
             http.Close();
         }
+
+        /// <summary>
+        /// The answers for one method and URL, and how far the requests have got through them.
+        /// </summary>
+        sealed class Route
+        {
+            readonly List<(HttpStatusCode Status, string Body)> answers = new();
+            // Never passes answers.Count, so an answer added after the last one has repeated is
+            // still the next to be given.
+            int given;
+
+            public bool Waiting => given < answers.Count;
+
+            public void Add(HttpStatusCode status, string body) => answers.Add((status, body));
+
+            public (HttpStatusCode Status, string Body) Next() =>
+                answers[Waiting ? given++ : answers.Count - 1];
+        }
     }
 }
